A calibration observation record carries eight coordinates that belong together in twos: adjusted, local, plane and WGS84. Any of them can be left unset, and the record gives no way to tell. Code that wants to use an observation has to know which coordinates pair up and check each one by hand, and a half-filled pair is easy to overlook.

The record should be able to say, for each pair, whether both halves are present, whether all four pairs are present, and which coordinates are absent by property name. Existing properties and the data written from them must stay as they are.

The record is a plain holder of auto-properties. AdjustCoordinateCal, LocalGeo, PlaneCoordinateCal and Wgs84Geo each have a getter and a setter and no initial value, so an observation created without assigning them simply hands back null, assuming the coordinate models are classes, which their use as models makes probable. Nothing on the record distinguishes an observation that was filled completely from one that received only half of its coordinates.

The need comes from the way the fields go together. The names put them in four twos: AdjustCoordinate with AdjustCoordinateCal, LocalEll with LocalGeo, PlaneCoordinate with PlaneCoordinateCal, and Wgs84Ell with Wgs84Geo. That grouping exists only in the naming today. A consumer who wants to work with the local side of an observation must remember that there are two properties, test both, and repeat this wherever the question comes up. Forgetting the second half gives a null that surfaces later, far from the record that caused it.

I want the record itself to answer, because it is the one place that knows its own fields. Each pair gets a small question next to the second of its properties: HasAdjustPair, HasLocalPair, HasPlanePair and HasWgs84Pair. On top of these, HasAllPairs covers the common case of accepting or skipping an observation, and GetMissingCoordinates returns the names of the absent ones, which is what someone needs when an observation is rejected and the reason has to be stated.

I make these methods and not read-only properties. Every existing property corresponds to a value that the calibration file worker writes out, and its summary carries the field name. A computed property would break that reading, and anything that walks the properties by reflection would pick up extra values. Methods keep the two groups apart, and I put one sentence in the class summary to say that they only report on the properties. No state is added, so the answers always follow the current values, even after a coordinate is assigned late.

An alternative would be to give the coordinates default instances so that null never occurs. I reject it because it hides the gap: an untouched coordinate would look like a real one, and the output for such a record could change. Another would be to bundle each pair into its own type, but the worker builds the record through the existing properties and writes each of them individually, so that would force changes there for little gain. A flags value describing all the parts would also work, yet callers would have to combine and test bits to ask what is really a yes or no question.

The comparison goes through two private helpers that take object parameters. This serves a purpose beyond saving lines: the pairs mix CoordinateModel and EarthCoordinateModel, and a test on object is a plain reference check that does not depend on any equality operator those types may define. AreBothSet answers for a pair, and AddIfMissing appends a name when the value is null. The names come from nameof, so a later rename of a property cannot leave a stale text behind.

Take an observation with both WGS84 coordinates, both plane coordinates and LocalGeo assigned, but with LocalEll and the two adjusted coordinates left alone. Under the present lines the only sign of this is that reading LocalEll, AdjustCoordinate or AdjustCoordinateCal yields null. With the new methods HasWgs84Pair and HasPlanePair return true, HasLocalPair and HasAdjustPair return false, HasAllPairs returns false, and GetMissingCoordinates returns AdjustCoordinate, AdjustCoordinateCal and LocalEll, in that order.

At the two extremes, a freshly constructed record returns false from all five questions and lists all eight names, while a record with all eight assigned returns true everywhere and an empty list. The list is never null, and it is a new one on each call, so a caller may keep or alter it without touching the record. HasAllPairs and an empty list always agree, since both look at the same eight properties for the same condition.

I keep the scope to presence. A coordinate object that exists but holds zeros counts as set, because the record has no basis for calling a zero wrong. Residual, Wgs84Quality and the numeric fields stay out as well: they have no counterpart to be paired with, and a plain number cannot show whether it was ever assigned. Whether an observation with an incomplete pair is still usable is a decision for the consumer, so nothing throws and no setter rejects a value.

Existing code is unaffected. The worker creates the record and writes properties such as AdjustCoordinate, LocalEll and MeasuredCoordinateIndex; their names, types and accessors all remain, and none of the new methods takes part in writing. How the write calls treat a null coordinate still has to be checked separately, but that behaviour does not move with this work. The file already imports System.Collections.Generic for its list property, so the returned list needs no further using line.

Tests should pin the empty record, the full record and, for each pair, the two half-filled states, because a mistake of testing the same property twice would pass when both halves are set or both are absent. They should also check the exact content and order of the returned names for a mixed record like the one above, and that assigning a missing coordinate afterwards turns the answer from false to true on the same instance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// E_KAL_OBS
+    /// The properties hold the record fields, the methods only report which coordinates are set.
     /// </summary>
     public class CalibrationObsRecordModel
     {
@@ -18,6 +19,14 @@
         /// AJUS_KOORD_KAL
         /// </summary>
         public CoordinateModel AdjustCoordinateCal { get; set; }
+
+        /// <summary>
+        /// True when AJUS_KOORD and AJUS_KOORD_KAL are both set
+        /// </summary>
+        public bool HasAdjustPair()
+        {
+            return AreBothSet(AdjustCoordinate, AdjustCoordinateCal);
+        }
 
         /// <summary>
         /// ANT_HOEHE
@@ -50,6 +59,14 @@
         public CoordinateModel LocalGeo { get; set; }
 
         /// <summary>
+        /// True when LOKAL_GEO_ELL and LOKAL_GEO are both set
+        /// </summary>
+        public bool HasLocalPair()
+        {
+            return AreBothSet(LocalEll, LocalGeo);
+        }
+
+        /// <summary>
         /// NAM
         /// </summary>
         public string Name { get; set; }
@@ -63,6 +80,14 @@
         /// EB_KOORD_KAL
         /// </summary>
         public CoordinateModel PlaneCoordinateCal { get; set; }
+
+        /// <summary>
+        /// True when EB_KOORD and EB_KOORD_KAL are both set
+        /// </summary>
+        public bool HasPlanePair()
+        {
+            return AreBothSet(PlaneCoordinate, PlaneCoordinateCal);
+        }
 
         /// <summary>
         /// EBKOORDINDEX
@@ -85,6 +110,14 @@
         public CoordinateModel Wgs84Geo { get; set; }
 
         /// <summary>
+        /// True when WGS84_GEO_ELL and WGS84_GEO are both set
+        /// </summary>
+        public bool HasWgs84Pair()
+        {
+            return AreBothSet(Wgs84Ell, Wgs84Geo);
+        }
+
+        /// <summary>
         /// WGS84_QU
         /// </summary>
         public List<double> Wgs84Quality { get; set; }
@@ -98,5 +131,43 @@
         /// BESTIMM_KOORD_INDEX
         /// </summary>
         public int MeasuredCoordinateIndex { get; set; }
+
+        /// <summary>
+        /// True when all four coordinate pairs are set
+        /// </summary>
+        public bool HasAllPairs()
+        {
+            return HasAdjustPair() && HasLocalPair() && HasPlanePair() && HasWgs84Pair();
+        }
+
+        /// <summary>
+        /// Property names of the paired coordinates that are not set, empty when all are set
+        /// </summary>
+        public List<string> GetMissingCoordinates()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, AdjustCoordinate, nameof(AdjustCoordinate));
+            AddIfMissing(missing, AdjustCoordinateCal, nameof(AdjustCoordinateCal));
+            AddIfMissing(missing, LocalEll, nameof(LocalEll));
+            AddIfMissing(missing, LocalGeo, nameof(LocalGeo));
+            AddIfMissing(missing, PlaneCoordinate, nameof(PlaneCoordinate));
+            AddIfMissing(missing, PlaneCoordinateCal, nameof(PlaneCoordinateCal));
+            AddIfMissing(missing, Wgs84Ell, nameof(Wgs84Ell));
+            AddIfMissing(missing, Wgs84Geo, nameof(Wgs84Geo));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object coordinate, string name)
+        {
+            if (coordinate == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool AreBothSet(object first, object second)
+        {
+            return first != null && second != null;
+        }
     }
 }
